In the shop, picking another design while one is already previewed swaps the image, title and button instantly, so the new preview pops in with no transition. Hiding only fades the preview out: it stays where it was with its buttons in place, invisible over whatever lies beneath.

Make the preview change cleanly. A different design should appear only after the one on screen has faded out, quick successive picks should end on the last one, and a hidden preview should leave the visible area. Existing calls from the panel must keep working.

The preview has only two real transitions today, the fade from nothing to visible and the fade back to nothing. BindDesign stores the new design, calls Render and then Show, all in the same frame. Show puts the view at y = 0 and asks for alpha 1 over half a second. That looks right when the preview starts invisible, but when another design is already up the alpha is at 1 and a tween towards 1 has nothing to animate. The content simply changes under the player's eyes.

Hiding has the matching gap. Hide tweens alpha to 0 over half a second and FastHide does the same in zero time, and neither touches the position. Yet HIDE_POSITION is declared as -675, and Show deliberately sets y to 0, which only makes sense if something had moved the view elsewhere. So a faded-out preview sits at y = 0 with its buttons in place. Whether the UI library still delivers clicks to a widget at zero alpha depends on its version and settings, and I do not want the shop to rely on that.

Both problems share a cause: the view does not know whether it is visible, on its way out, or gone. Without that, BindDesign cannot tell a first showing from a replacement, and nothing can happen once a fade ends. I give the view three states, hidden, shown and fading out, plus the design that is waiting its turn and the time left on the current fade. Everything else follows from those.

I keep the bound design untouched while it fades. It would be simpler to store the new design at once and only delay the rendering, but then for a moment the screen shows one design while the field holds another. The button handlers probably act on that field, so a click in that window could buy or activate something the player is not looking at. Holding the newcomer separately until the swap avoids this, and it also means a refresh from the panel during the fade redraws what is actually on screen.

For the end of the fade I consider a coroutine, a callback on the tween, and a countdown in Update. A coroutine cannot be started on an inactive game object, and it dies if the object is deactivated halfway, which would strand the waiting design. A callback would mean assuming what TweenAlphaAni returns, and the present calls ignore any result. A countdown in Update has neither issue: it pauses while the object is inactive and carries on afterwards. I use unscaled time because a shop may well be open while the game is paused, and the tween itself probably ignores the time scale as well; that is worth checking in play.

Take design A fully visible and a call to BindDesign with B. Under the present lines B is rendered in that same frame at alpha 1, so A vanishes and B pops in. Under the new lines B is stored as waiting, A fades out over 0.2 seconds, and then B is rendered and fades in over 0.5 seconds, about 0.7 seconds in all. I keep the outgoing part short on purpose, since a player browsing designs should not wait a full half second before anything new appears.

Now take Hide on a visible preview. Today alpha reaches 0 after half a second and y is still 0. With the new behaviour the same half-second fade runs, and when the countdown expires the view goes through FastHide, which sets alpha to exactly 0 and y to -675. Going through FastHide matters because the tween may lag the countdown by a frame, and the view should not be parked with a trace of alpha left on it.

The interesting cases are the overlapping ones. If the panel calls Hide and 0.3 seconds later binds B, A is still partly visible, so B waits for the remaining 0.2 seconds and is then shown. The fade already running is not restarted, because only a shown preview starts one. If B is waiting and C is bound, C takes B's place and the countdown continues, so quick picks settle on the last one and B is never drawn.

If A is on its way out and A is bound again, there is nothing to replace. That case goes directly to rendering and fading back in, and it clears whatever was waiting. Binding A while A is already fully visible takes the same route, so it still re-renders at once as it does today. The comparison is by reference.

Hide while B is waiting has to drop B, otherwise a preview the panel has just dismissed would come back a moment later. The short fade simply finishes and the view parks. FastHide drops the waiting design too and marks the view hidden immediately, so the next BindDesign shows its design without any delay. Hide on a preview that is already hidden now does nothing, which is harmless because its alpha is already 0.

The panel calls BindDesign, Render, Hide and FastHide and sets designPanelView, and all of these keep their signatures. What a caller can notice is timing: after BindDesign over another visible design, the new content is not on the view until the old one has faded. I expect the panel does not read anything back from the preview straight after binding, but that should be confirmed. A null design bound over a visible one would fade the preview out and park it, where today the old content would simply stay up; I do not expect the panel to pass null.

Init calls FastHide, so it now also leaves the view parked as well as transparent, and the first BindDesign finds the hidden state and shows its design immediately, with the same half-second fade in as before. The comment there speaks only of alpha, so I reword it, and the overview at the top of the file needs the same treatment because it describes binding and hiding as single fades. Render keeps its null check, with a remark on what a refresh draws in the middle of a switch.

A test should pin down the order of events more than the visuals. With A shown and B bound, the title should still be A's before 0.2 seconds and B's afterwards. With B and then C bound inside that window, B's title should never appear. After Hide, y should be 0 during the fade and -675 once it ends, and a BindDesign after that should bring y back to 0. Hide during a pending switch should end parked, with B never rendered.

One thing has to be looked at on a device: whether -675 clears the visible area at every aspect ratio the shop supports. The constant's name and its distance from 0 suggest it was chosen for that, so I keep the value as it stands. If it falls short on tall screens, it is the only number that needs to change, and even then the parked preview is still fully transparent.

@@ -1,9 +1,10 @@
 /*
  * Full-size preview of one design in the shop, showing its image, title, the games it applies to
  * and one action button. The owning panel sets designPanelView and later calls BindDesign, which
- * renders and fades the preview in; Hide fades it out. Init must run first because it creates the
- * icon list and hides the template icon. Buy requests go back to the panel, while activation goes
- * straight to the design manager.
+ * renders and fades the preview in. When another design is still on screen, that one fades out
+ * first and the new one follows. Hide fades the preview out and then parks it at HIDE_POSITION.
+ * Init must run first because it creates the icon list and hides the template icon. Buy requests
+ * go back to the panel, while activation goes straight to the design manager.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
 	public class DesignItemPreviewView : EventView
 	{
+
+		private enum PreviewState
+		{
+			// Fully transparent and parked at HIDE_POSITION.
+			Hidden,
+			// Visible, or still fading in.
+			Shown,
+			// On the way out, either to be parked or to make room for the next design.
+			FadingOut
+		}
 
 		public UISprite designImage;
 		public UIButton buyButton;
@@ -27,7 +38,15 @@
 
 		private List<DesignGameIconView> gameIcons;
 		private IDesign design;
+		// The design to show once the current one has faded out, or null if none is waiting.
+		private IDesign nextDesign;
+		private PreviewState state = PreviewState.Hidden;
+		private float fadeTimeLeft;
+
 		private const float HIDE_POSITION = -675f;
+		private const float FADE_DURATION = 0.5f;
+		// Shorter than a normal fade, so browsing through designs stays quick.
+		private const float SWITCH_DURATION = 0.2f;
 
 		private const string SPRITE_PREFIX = "store-preview-";
 
@@ -48,34 +67,93 @@
 		public void Init ()
 		{
 			gameIcons = new List<DesignGameIconView> ();
-			// A zero-duration fade to zero alpha makes the preview start invisible without
-			// animating.
+			// Makes the preview start invisible and parked without animating, so the first
+			// BindDesign has nothing to fade out and shows its design at once.
 			FastHide ();
 			MySprite.Deactivate (gameIconReference.gameObject);
 		}
 
+		/// <summary>
+		/// Shows the design at once when the preview is hidden or already holds it. Otherwise the
+		/// design waits until the one on screen has faded out. A later call replaces the waiting
+		/// design, so only the last one is shown.
+		/// </summary>
 		public void BindDesign (IDesign design)
 		{
+			if (state == PreviewState.Hidden || this.design == design) {
+				ShowDesign (design);
+				return;
+			}
+
+			// The design on screen stays bound while it fades, so its buttons never act on the
+			// one that is still waiting.
+			nextDesign = design;
+			StartFadeOut (SWITCH_DURATION);
+		}
+
+		private void ShowDesign (IDesign design)
+		{
 			this.design = design;
+			nextDesign = null;
+			state = PreviewState.Shown;
 			Render ();
 			Show ();
 		}
 
 		private void Show ()
 		{
-			// Moves the view to y = 0 before the half-second fade to full alpha.
+			// Moves the view to y = 0 before the fade to full alpha.
 			MySprite.setY (gameObject, 0f);
-			MySprite.TweenAlphaAni (gameObject, 1f, 0.5f);
+			MySprite.TweenAlphaAni (gameObject, 1f, FADE_DURATION);
 		}
 
 		public void Hide ()
 		{
-			MySprite.TweenAlphaAni (gameObject, 0f, 0.5f);
+			// A design still waiting for its turn must not reappear after the preview is hidden.
+			nextDesign = null;
+			StartFadeOut (FADE_DURATION);
 		}
 
 		public void FastHide ()
 		{
+			nextDesign = null;
+			state = PreviewState.Hidden;
 			MySprite.TweenAlphaAni (gameObject, 0f, 0f);
+			MySprite.setY (gameObject, HIDE_POSITION);
+		}
+
+		/// <summary>
+		/// Only a shown preview starts to fade. A fade that is already running keeps its remaining
+		/// time, and a hidden preview stays as it is.
+		/// </summary>
+		private void StartFadeOut (float duration)
+		{
+			if (state != PreviewState.Shown) {
+				return;
+			}
+
+			state = PreviewState.FadingOut;
+			fadeTimeLeft = duration;
+			MySprite.TweenAlphaAni (gameObject, 0f, duration);
+		}
+
+		private void Update ()
+		{
+			if (state != PreviewState.FadingOut) {
+				return;
+			}
+
+			// Unscaled, so the preview also changes while the game is paused.
+			fadeTimeLeft -= Time.unscaledDeltaTime;
+			if (fadeTimeLeft > 0f) {
+				return;
+			}
+
+			if (nextDesign != null) {
+				ShowDesign (nextDesign);
+			} else {
+				FastHide ();
+			}
 		}
 
 		public void ActivateDesign ()
@@ -94,7 +172,8 @@
 		public void Render ()
 		{
 			// The panel's Refresh can reach this before any design is bound; it then returns
-			// without touching the view.
+			// without touching the view. During a switch it redraws the design that is fading
+			// out, because the waiting one is not bound yet.
 			if (design == null) {
 				return;
 			}
